Marking promotion statistics as ready to send, and confirming them as sent afterwards, can fail without the calling code ever learning about it. The failure goes to the logs and both operations return normally. After a failed confirmation, rows that have already gone out are still treated as waiting, so the next report counts them a second time.

Both operations should tell the caller whether they succeeded and, if so, how many statistics rows they moved. Failures must still be rolled back, logged with the same messages and not thrown, and existing calls must keep working unchanged.

The life of a statistics row is held in the STWOM column of STPR. OznaczStatystyki moves rows of one promotion from NULL to 1 before a send, and OznaczStatystykiWyslane moves rows from 1 to 2 after it. The report query filters on STWOM == 1, so these two updates decide which statistics go into a report and which are finished.

Both methods are declared void, and both catch every exception raised inside the try. The catch rolls back, writes one formatted entry to the client log, hands the exception to RejestracjaBledow and then falls off the end of the method. A caller gets the same thing from a complete success, from an update that matched nothing and from a database error. The comment on OznaczStatystyki says as much: the caller cannot tell that nothing was marked.

The two failures do not cost the same. If the first step fails, new rows stay at NULL, the report leaves them out, and a later call picks them up, so the result is a delay. If the second step fails, the rows have been sent but are still at 1. The next report selects them again and their count goes out twice. Only the sending code can react to that, for example by repeating the confirmation before it builds another report, and today it has nothing to react to.

Take a promotion with local ID 7 that has five rows at NULL, two rows left at 1 by an earlier unconfirmed send, and four rows at 2. Today OznaczStatystyki(7) moves the five and returns nothing. With the new lines it moves the same five and returns 5. OznaczStatystykiWyslane(7) then finds seven rows at 1, moves them to 2 and returns 7, where today it moves the same seven silently.

Now let the confirming update throw, say because the connection drops. Today the transaction is rolled back, two log entries are written, and control comes back exactly as it does after a success. With the new lines the rollback and both entries are the same, but the caller receives null. The seven rows are still at 1 in both cases; the difference is that the sender now knows it.

I return a nullable int because there are three outcomes worth separating: some rows moved, no rows moved, and failure. A bool would merge the first two. A plain int would need a reserved value such as -1, which a careless caller could add to a total. ExecuteUpdate already gives the affected row count, and the present code simply discards it, so the number costs no extra query.

Throwing a DAOException would be the other obvious route, since the header says that write and delete failures are reported that way. I decide against it because the marking methods deliberately log and carry on. A sender that loops over promotions probably relies on one failure not stopping the rest. Callers invoke both methods as bare statements today, and such statements compile just as well when the method returns a value, so nothing has to change on their side.

The two bodies are almost the same text. They differ in the new state, the condition on the current state and the wording of the log message. Adding the result to each copy would mean keeping the same commit, return and catch sequence correct twice. I therefore move the work into one private method, ZmienStanStatystyk, which takes the promotion ID, the current state, the new state and the message format. The public methods become one call each, and their names and parameters stay as they are.

The one awkward detail is the starting state. A new row has NULL in STWOM, and in SQL a comparison with NULL is never true, so the shared method cannot always write an equals condition. It takes the current state as int? and uses IS NULL when there is no value. The states are joined into the statement from private integer constants, while the promotion ID remains a bound parameter. For both transitions this yields the same SQL text as now.

The order inside the try matters. The count is stored first, then the transaction is committed, and only then is the count returned. If Commit itself throws, control reaches the catch and the result is null, so a number is never reported for work that was not committed. BeginTransaction stays outside the try as it is now, which means that a failure to open the transaction still reaches the caller as an exception. Only failures that are swallowed today turn into null.

A zero needs careful wording, because it invites a shortcut. OznaczStatystyki counts only rows it has just moved from NULL. If an earlier send was never confirmed, rows are already at 1, and the method can return 0 while there is still something to send. A sender that skipped the report on zero would leave those rows waiting, so I state this in the method's documentation.

The confirmed number is also not guaranteed to equal the sum of ILOSC in the statistics part of a report. The update selects by promotion and state only, whereas the report also filters on IDFIRM and WSKUS == 0. The result says how many rows changed state, and I describe it as exactly that. Narrowing the update to the report's filter would change which rows are marked, which is a separate question.

The states 1 and 2 get names, and the report's filter uses the same constant as the marking step, because both have to agree on what waiting to be sent means. The constant has the value of the literal it replaces, so the query selects the same rows. The stored values themselves must not move, since existing rows already carry them. The header comment also needs correcting, because it says that the marking methods log and return, without any outcome.

A test should pin the counts through one full cycle: a promotion with some NULL rows gives that number on marking, 0 on an immediate second marking, the same number on confirmation, and 0 on a repeated confirmation. A second case should leave rows at 1, add new ones, and check that marking returns only the new ones while confirmation returns both groups. The failure case needs an update that throws, and should check that the result is null, that no exception escapes and that the rows keep their earlier state.

@@ -5,8 +5,8 @@
  * session's identity map and unit of work. Statistics rows in STPR move through STWOM states:
  * OznaczStatystyki changes NULL to 1 before sending, OznaczStatystykiWyslane changes 1 to 2
  * afterwards, and the two-argument UtworzRaport counts only rows still at 1. Write and delete
- * failures are rolled back and rethrown as DAOException, while the two marking methods log and
- * return.
+ * failures are rolled back and rethrown as DAOException, while the two marking methods log the
+ * failure and return null; when they succeed, they return the number of rows they moved.
  */
 using NHibernate;
 using System;
@@ -23,6 +23,10 @@
 {
     public class DAOPromocja : DAOBazowa
     {
+        // Send states of a statistics row, stored in STPR.STWOM. A new row holds NULL there.
+        private const int cStatystykaDoWyslania = 1;
+        private const int cStatystykaWyslana = 2;
+
         /// <summary>
         /// Returns full entities for this system's promotions that are active (CzyAktywna == 1) and
         /// have not ended. DataKonca is compared with DateTime.Today, which is midnight of the
@@ -166,56 +170,69 @@
 
         /// <summary>
         /// Marks this promotion's statistics rows as ready to send, moving STWOM from NULL to 1.
-        /// Rows already at 1 or 2 are left alone, so repeated calls only pick up new rows. Errors
-        /// are rolled back and written to both logs but not rethrown, so the caller cannot tell
-        /// that nothing was marked.
-        /// </summary>
-        public void OznaczStatystyki(int aIDPromocjiLokalne)
-        {
+        /// Rows already at 1 or 2 are left alone, so repeated calls only pick up new rows.
+        /// </summary>
+        /// <returns>
+        /// The number of rows moved to 1, or null when the update failed. A failure is rolled back
+        /// and written to both logs but not rethrown. Zero only means that there were no new rows:
+        /// rows left at 1 by an earlier, unconfirmed send are still waiting and are not counted.
+        /// </returns>
+        public int? OznaczStatystyki(int aIDPromocjiLokalne)
+        {
+            return ZmienStanStatystyk(aIDPromocjiLokalne, null, cStatystykaDoWyslania,
+                "Nie udało się oznaczyć danych statystyk promocji (id): {0} do wysłania, błąd {1}");
+        }
+
+        /// <summary>
+        /// Call this after a send. It moves only rows at STWOM = 1 to 2, so rows added after
+        /// OznaczStatystyki ran stay NULL and wait for the next cycle.
+        /// </summary>
+        /// <returns>
+        /// The number of rows moved to 2, or null when the update failed. Failures are handled as
+        /// in OznaczStatystyki. After one, the rows are still at 1, so the next two-argument
+        /// UtworzRaport counts them again although they have already been sent.
+        /// </returns>
+        public int? OznaczStatystykiWyslane(int aIDPromocjiLokalne)
+        {
+            return ZmienStanStatystyk(aIDPromocjiLokalne, cStatystykaDoWyslania, cStatystykaWyslana,
+                "Nie udało się oznaczyć danych statystyk promocji (id): {0} jako wysłanych, błąd {1}");
+        }
+
+        /// <summary>
+        /// Moves all statistics rows of one promotion from one send state to another in a single
+        /// transaction. A null aStanObecny selects rows that have no state yet. aFormatBledu is the
+        /// client log message, where {0} is the promotion ID and {1} the error.
+        /// </summary>
+        /// <returns>The number of rows moved, or null when the change was rolled back.</returns>
+        private int? ZmienStanStatystyk(int aIDPromocjiLokalne, int? aStanObecny, int aStanNowy, string aFormatBledu)
+        {
+            // In SQL a comparison with NULL is never true, so the missing state needs IS NULL.
+            string warunekStanu = aStanObecny.HasValue
+                ? "STPR.STWOM=" + aStanObecny.Value
+                : "STPR.STWOM IS NULL";
+
             ITransaction trx = Session.BeginTransaction();
             try
             {
-                string sqlQuery = "UPDATE STPR SET STPR.STWOM=1\r\n" +
-                    "WHERE STPR.IDPRMN=:idPRMN AND STPR.STWOM IS NULL";
+                string sqlQuery = "UPDATE STPR SET STPR.STWOM=" + aStanNowy + "\r\n" +
+                    "WHERE STPR.IDPRMN=:idPRMN AND " + warunekStanu;
 
                 ISQLQuery query = Session.CreateSQLQuery(sqlQuery);
                 query.SetInt32("idPRMN", aIDPromocjiLokalne);
-                query.ExecuteUpdate();
+                int liczbaWierszy = query.ExecuteUpdate();
                 trx.Commit();
+
+                // Returned only after the commit, so the number always describes saved changes.
+                return liczbaWierszy;
             }
             catch (Exception e)
             {
                 trx.Rollback();
 
-                ManagerDziennikow.DajDziennikKlienta().DodajFormat(TypZdarzeniaLog.Blad, 0, "Nie udało się oznaczyć danych statystyk promocji (id): {0} do wysłania, błąd {1}", aIDPromocjiLokalne, e.ToString());
+                ManagerDziennikow.DajDziennikKlienta().DodajFormat(TypZdarzeniaLog.Blad, 0, aFormatBledu, aIDPromocjiLokalne, e.ToString());
                 RejestracjaBledow.ZapiszWyjatekWDzienniku(e, true, TypZdarzeniaLog.Blad, true);
-            }
-        }
-
-        /// <summary>
-        /// Call this after a send. It moves only rows at STWOM = 1 to 2, so rows added after
-        /// OznaczStatystyki ran stay NULL and wait for the next cycle. Errors are handled as in
-        /// OznaczStatystyki.
-        /// </summary>
-        public void OznaczStatystykiWyslane(int aIDPromocjiLokalne)
-        {
-            ITransaction trx = Session.BeginTransaction();
-            try
-            {
-                string sqlQuery = "UPDATE STPR SET STPR.STWOM=2\r\n" +
-                    "WHERE STPR.IDPRMN=:idPRMN AND STPR.STWOM=1";
-
-                ISQLQuery query = Session.CreateSQLQuery(sqlQuery);
-                query.SetInt32("idPRMN", aIDPromocjiLokalne);
-                query.ExecuteUpdate();
-                trx.Commit();
-            }
-            catch (Exception e)
-            {
-                trx.Rollback();
-
-                ManagerDziennikow.DajDziennikKlienta().DodajFormat(TypZdarzeniaLog.Blad, 0, "Nie udało się oznaczyć danych statystyk promocji (id): {0} jako wysłanych, błąd {1}", aIDPromocjiLokalne, e.ToString());
-                RejestracjaBledow.ZapiszWyjatekWDzienniku(e, true, TypZdarzeniaLog.Blad, true);
+
+                return null;
             }
         }
       
@@ -279,7 +296,7 @@
                     // The query counts only statistics rows with STWOM = 1, meaning marked for
                     // sending but not yet confirmed as sent. These rows carry no prices, so KWOTA
                     // is 0 and the correction fields keep their defaults.
-                    var lq = Session.Query<EPromocjaStatystyka>().Where(s => s.IDPRMN == aIDPromocjiLokalne && s.IDFIRM == aIDFirmy && s.WSKUS == 0 && s.STWOM == 1)
+                    var lq = Session.Query<EPromocjaStatystyka>().Where(s => s.IDPRMN == aIDPromocjiLokalne && s.IDFIRM == aIDFirmy && s.WSKUS == 0 && s.STWOM == cStatystykaDoWyslania)
                         .Select(s => new { s.DATSP})
                         .ToList().GroupBy(g => g.DATSP)
                         .Select(grupa => new RaportPromocjiDTO()
